When the indicator panel is animated out and back in, as happens around a pause, the matches and stunning-fart indicators both come back switched on, even if one or both had been turned off beforehand. The HUD then advertises a booster the player does not have until something happens to set it again. Animating the panel back in should bring back each indicator as it was last requested, including a request made while the panel was out. Animating out should still turn both off, and direct requests and switching the panel object should behave as they do now.

The trouble sits in IndicatorsAnimation. After it sets the panel's own trigger and IndicatorsActive bool, it calls MatchesActive and StunningFartActive with the same active argument. Those are the public setters that other code uses to say whether an indicator should be on, and each one stores its argument in matchesActive or stunningFartActive before it talks to the Animator. So a call that only means "slide the panel" is recorded as if someone had asked for both indicators to change.

PauseGame calls IndicatorsAnimation with false and with true, presumably when the game pauses and when it resumes. BoostersGUIActivation calls the two setters with separate values for matches and stunning farts, so the two can legitimately differ. Put together, any pause wipes out that difference. I have not confirmed how often BoostersGUIActivation repeats its calls; if it only does so when something changes, the wrong indicator stays lit until the next change.

Take a concrete sequence. MatchesActive(false) and StunningFartActive(true) leave the saved fields at false and true. IndicatorsAnimation(false) then writes false into both, and at that moment the true for stunning farts is lost. IndicatorsAnimation(true) writes true into both and sends Matches as true. The matches indicator was off before the pause and is on after it, with nobody having asked for that.

The root cause is that one field per indicator is serving two purposes: what was asked for, and what the Animator was last told. These agree as long as only the setters are used, and part ways as soon as the panel is animated out. SetIndicatorsActive relies on the second meaning, because it re-sends the saved values after switching the panel object. Resuming needs the first meaning, and nothing holds it once the panel has gone out.

I will therefore keep both facts for each indicator. matchesRequested and stunningFartRequested are written only by the public setters. matchesShown and stunningFartShown are written by whatever sends a value to the Animator. The sending moves into two private methods, ShowMatches and ShowStunningFart, which store the shown value and then set the same bool and trigger as today. The public setters record the request and pass it on, so for a caller outside the class they have the same immediate effect as before.

IndicatorsAnimation can then send active combined with the request. In the sequence above, animating out sends false and false while the requests remain false and true. Animating in sends true && false for matches, which is false, and true && true for stunning farts, which is true. The panel returns as it left. If both indicators were requested on, the result is true and true, exactly what the present code gives, so the ordinary case does not move. The same holds if no setter has been called at all, since the requests start at true like the fields they replace.

A tempting smaller fix is to keep the single pair of fields and have IndicatorsAnimation write to the Animator without saving anything. That would repair the resume, but it would alter SetIndicatorsActive. Today, after IndicatorsAnimation(false), a call to SetIndicatorsActive(true) replays false for both. With only the requests saved, it would replay true and light indicators on a panel that had been animated out. GameControler uses both of these methods, and I would have to check the order it calls them in before accepting that, so I prefer to leave the replay as it is.

Another option is a single flag saying whether the panel is out, with every send masked by it. That is neat, but it changes the setters: MatchesActive(true) on an animated-out panel would be held back until somebody calls IndicatorsAnimation(true). At present it reaches the Animator at once. GameControler animates the panel out with no matching call to animate it in, so a flag like that could leave an indicator dark after a legitimate request. Storing the last shown value separately avoids this risk, at the cost of one more bool per indicator.

Requests that arrive while the panel is out deserve attention. If MatchesActive(false) comes in between the two animation calls, the present code discards it on the way back in, because IndicatorsAnimation(true) overwrites it with true. With the request kept apart, the later value wins and the indicator stays off. If MatchesActive(true) comes in during that time, it is sent straight away as it is now, and animating in sends true again. Repeating IndicatorsAnimation(false) is harmless too, since it never touches the requests.

SetIndicatorsActive has to change along with this, even though its outcome does not. It currently goes through the public setters, which was safe because they stored back the same value. Left like that, replaying the shown state on an animated-out panel would write false into the requests and bring back the very loss I am fixing. It must call the two sending methods with the shown values instead. It still does not re-send IndicatorsActive, and I am leaving that alone as a separate matter.

The comments need to follow. The header speaks of a single last requested state, the field summary says the same, and the remarks inside SetIndicatorsActive and IndicatorsAnimation describe the overwriting as intended. All of them would be false afterwards. The names should also make the distinction plain, which is why I am renaming the private fields rather than leaving matchesActive to mean one of two things. The public method names and the Animator parameter names stay, since other code and the animation controller depend on them.

A test should request matches off and stunning farts on, animate out, animate in, and read the Matches and StunningFarts bools from the Animator, expecting false and true. A second should change a request while the panel is out and expect the new value after it returns. A third should animate out, call SetIndicatorsActive(true) and expect both bools to be false, then animate in and expect the original requests back; that one guards against the replay leaking into the requests. The plain case with both requested on should still end with both true.

@@ -2,9 +2,11 @@
  * Runs the in-game HUD. One instance per scene finds its texts and panels by hierarchy path in
  * Awake, and other code then sends counts and visibility changes through the static Instance.
  * Bean, match and life counters are written as plain integer strings. The matches and
- * stunning-fart indicators are driven through Animator parameters, and their last requested state
- * is kept so that switching the indicator panel can replay it. It also spawns the lose screen
- * under a tagged spawn point and sends Escape presses to the pause controller.
+ * stunning-fart indicators are driven through Animator parameters. Two states are kept for each:
+ * the one last requested by other code, which comes back when the panel is animated in, and the
+ * one last sent to the Animator, which is replayed when the panel object is switched. It also
+ * spawns the lose screen under a tagged spawn point and sends Escape presses to the pause
+ * controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,19 @@
 	static InGameGUI instance = null;
 
 	/// <summary>
-	/// Last state requested for the two indicators; both start true and are re-sent to the Animator
-	/// by SetIndicatorsActive.
-	/// </summary>
-	bool matchesActive = true;
-	bool stunningFartActive = true;
+	/// Last state requested for the two indicators through MatchesActive and StunningFartActive;
+	/// both start true. Animating the panel out leaves them alone, so animating it in can bring
+	/// back the indicators that were on.
+	/// </summary>
+	bool matchesRequested = true;
+	bool stunningFartRequested = true;
+
+	/// <summary>
+	/// Last state sent to the Animator for the two indicators; both start true and are re-sent by
+	/// SetIndicatorsActive. They differ from the requested states while the panel is animated out.
+	/// </summary>
+	bool matchesShown = true;
+	bool stunningFartShown = true;
 
 	public static InGameGUI Instance{
 		get { return instance; }
@@ -109,19 +119,20 @@
 
 	public void SetIndicatorsActive(bool active){
 		indicators.SetActive (active);
-		// Re-sends the saved indicator states after the panel is switched, through the same
-		// setters, which store the same values again.
-		MatchesActive (matchesActive);
-		StunningFartActive (stunningFartActive);
+		// Re-sends what the Animator was last sent, not what was last requested, so switching a
+		// panel that was animated out does not light its indicators or change the requests.
+		ShowMatches (matchesShown);
+		ShowStunningFart (stunningFartShown);
 	}
 
 	public void IndicatorsAnimation(bool active){
 		indicatorAnimator.SetTrigger("ChangeIndicatorsState");
 		indicatorAnimator.SetBool("IndicatorsActive", active);
-		// Unlike SetIndicatorsActive, this overwrites both saved states with active, so a later
-		// SetIndicatorsActive replays this value.
-		MatchesActive (active);
-		StunningFartActive (active);
+		// Animating out turns both indicators off but keeps the requested states; animating in
+		// turns on only those that are requested. A later SetIndicatorsActive replays the values
+		// sent here.
+		ShowMatches (active && matchesRequested);
+		ShowStunningFart (active && stunningFartRequested);
 	}
 
 	public void SetPointsActive(bool active){
@@ -140,14 +151,38 @@
 		heartGameObject.SetActive (active);
 	}
 
+	/// <summary>
+	/// Requests the matches indicator on or off. The request is sent to the Animator at once and
+	/// is remembered for the next time the panel is animated in.
+	/// </summary>
 	public void MatchesActive(bool active){
-		matchesActive = active;
+		matchesRequested = active;
+		ShowMatches (active);
+	}
+
+	/// <summary>
+	/// Sends the matches state to the Animator without changing what was requested.
+	/// </summary>
+	void ShowMatches(bool active){
+		matchesShown = active;
 		indicatorAnimator.SetBool ("Matches", active);
 		indicatorAnimator.SetTrigger ("ChangeMatches");
 	}
 
+	/// <summary>
+	/// Requests the stunning-fart indicator on or off. The request is sent to the Animator at once
+	/// and is remembered for the next time the panel is animated in.
+	/// </summary>
 	public void StunningFartActive(bool active){
-		stunningFartActive = active;
+		stunningFartRequested = active;
+		ShowStunningFart (active);
+	}
+
+	/// <summary>
+	/// Sends the stunning-fart state to the Animator without changing what was requested.
+	/// </summary>
+	void ShowStunningFart(bool active){
+		stunningFartShown = active;
 		indicatorAnimator.SetBool ("StunningFarts", active);
 		indicatorAnimator.SetTrigger ("ChangeStunningFarts");
 	}
